The cost-wording tests only ever run under whatever region the build machine uses. Their expected strings assume a full stop as the decimal mark, so on a typical English-language machine they cannot tell whether the cost text follows the user's regional settings. They should prove that costs read the same, for example "$0.006", on a machine whose decimal mark is a comma.

`SmallCostsReadAsWords` and `EstimateReadsPerMillionAndPerParagraph` compare `PriceText.Small` and `PriceText.Estimate` against fixed strings such as "$0.006", "$0.13" and "About $0.075 per 1M input · $2.5 per 1M output tokens · roughly $0.0004 per paragraph rewrite". Neither test sets a culture, so each result depends on the thread's current culture. That is whatever the machine's region happens to be. The strings hard-code a dollar sign and a full stop, so the text is clearly meant to be culture-invariant. The tests never check that.

The failure mode is quiet. Suppose `PriceText` formats a decimal with the current culture, through a format string without an explicit provider. On an en-US build agent 0.00585 still comes out as "$0.006" and every case passes. A user with a German region setting would then see "$0,006" in the Settings window, and "$0,075 per 1M input" in the estimate. The same suite run on a comma-decimal machine fails with no change to the code. A test whose verdict depends on where it runs is itself the defect here.

I want each check to run twice: once as today, and once under a culture whose decimal separator is a comma. I will use de-DE for that, with the same expected string both times. A small private helper swaps `CultureInfo.CurrentCulture` around a lambda and restores it in a `finally`. That keeps the next test on the thread unaffected even if the call inside throws. `CurrentCulture` is per thread and flows with the async context, so tests running in parallel in other classes are not disturbed. I am not pinning the whole class to one culture, because the network-failure descriptions and the cache round trip have no reason to care. A class-wide switch would also hide whether the invariant-culture reading is done deliberately.

Pinning only de-DE and dropping the unpinned check would lose nothing in theory. I keep the original assertion anyway, so that no existing check is loosened. The expectations stay exactly as they are: "$0", "less than $0.0001", "$0.006", "$0.13" and the full estimate sentence. Under the pinned culture the input 0.125 must still give "$0.13". Rounding away from zero is a separate property from the separator, so it must hold under both cultures. The input 0.00005 must still give "less than $0.0001" and not "less than $0,0001".

This needs `System.Globalization`, which I add to the imports. The file header says the last tests cover the helpers that word costs. I extend that sentence, and the summary on the theory, so that both say these checks also run under a comma-decimal culture. `PriceText` itself is untouched. If the new assertions fail, that points at a real regional-formatting bug in production code, which is what this sharpening is for.

@@ -3,8 +3,10 @@
  * returns whatever _answer holds, so a test swaps the reply and moves _now, then checks what was
  * sent, what Lookup gives and whether Updated fired. A second service over the same cache file
  * acts as a restart that should read the saved list instead of asking. The last tests cover the
- * helpers that word costs and name network failures.
+ * helpers that word costs and name network failures. The cost wording is also checked under a
+ * culture whose decimal mark is a comma, and must read the same there.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using AiHotkey.Core.Logging;
@@ -104,23 +106,48 @@
 
     /// <summary>
     /// Zero prints bare, and anything under $0.0001 is put in words. 0.00585 shows as $0.006, and
-    /// 0.125 rounds up to $0.13 rather than to the even $0.12.
+    /// 0.125 rounds up to $0.13 rather than to the even $0.12. A comma-decimal region changes none
+    /// of it.
     /// </summary>
     [Theory]
     [InlineData(0, "$0")]
     [InlineData(0.00005, "less than $0.0001")]
     [InlineData(0.00585, "$0.006")]
     [InlineData(0.125, "$0.13")]
-    public void SmallCostsReadAsWords(double usd, string expected) => Assert.Equal(expected, PriceText.Small((decimal)usd));
+    public void SmallCostsReadAsWords(double usd, string expected)
+    {
+        Assert.Equal(expected, PriceText.Small((decimal)usd));
+        Assert.Equal(expected, UnderCulture("de-DE", () => PriceText.Small((decimal)usd)));
+    }
 
     [Fact]
     public void EstimateReadsPerMillionAndPerParagraph()
     {
         var info = new PriceInfo(new ModelPrice(0.075m, 2.5m), DateTime.UtcNow);
+        var expected = "About $0.075 per 1M input · $2.5 per 1M output tokens · roughly $0.0004 per paragraph rewrite";
 
         // The two per-million figures are printed as given, and the per-paragraph figure is worked
-        // out from the same two prices.
-        Assert.Equal("About $0.075 per 1M input · $2.5 per 1M output tokens · roughly $0.0004 per paragraph rewrite", PriceText.Estimate(info));
+        // out from the same two prices. A comma-decimal region must not change the text.
+        Assert.Equal(expected, PriceText.Estimate(info));
+        Assert.Equal(expected, UnderCulture("de-DE", () => PriceText.Estimate(info)));
+    }
+
+    /// <summary>
+    /// Runs body with the named culture as the current one, and puts the old culture back even if
+    /// body throws.
+    /// </summary>
+    private static T UnderCulture<T>(string name, Func<T> body)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 
     [Fact]
